Searching discount types always compares the typed text with the id, the amount and the name at once. Typing "5" to look for an amount therefore also brings back every type whose id or name happens to contain a 5, and the user has no way to narrow it.

Let the view offer a choice of what the search looks at: everything, or only the id, the amount or the name. Everything stays the default, so today's searches give the same matches. If search text is already present when the choice changes, the matches should refresh at once; with blank text the list should stay as it is.

The search takes every row of the company and keeps those where the text occurs in IdTipo, in TipoMonto or in TipoNombre, all joined by "or". That is a reasonable default for someone who types a word, because a word can hardly match a number. It is a poor one for digits, since two of the three columns are numeric in character and the third can contain digits as well. The comment above the filter already admits it: "5" finds IdTipo 15 as well as an amount of 50.

Take two types. One has IdTipo 15, an amount of 200 and the name "Seguro"; the other has IdTipo 8, an amount of 50 and the name "Comedor". Under the present condition the text "5" keeps both, the first through its id and the second through its amount. The user sees two rows with nothing to say why each is there, and nothing in the text can say which column is meant.

With a choice of column the same text gives distinct answers. For the amount only the type with IdTipo 8 stays, and for the id only the one with IdTipo 15. For the name neither stays, so the existing return line turns the empty list into null, just as it does today for a text that matches nothing. With everything selected both rows come back as before.

I model the choice as an enum with All, Id, Amount and Name. Independent boolean switches per column would be the other obvious shape, but they allow the state where all are off, which has no sensible meaning for a search. A single value always means something. All is the first member, so it is also the value an uninitialised variable of that type holds, and the property is set to it explicitly as well.

Another option is a prefix inside the search text, something like "id:5". It would need no new control, but it changes the meaning of texts that are valid today, because a name may contain a colon. It also has to be explained to users, where a selector explains itself. I prefer to leave the text alone and put the choice beside it.

The property is an observable one like TextSearch, so the view can bind to it the same way. I call it DiscountSearchField rather than plain SearchField because the view model inherits from a generic list page, and a shorter name is more likely to collide with something there; the longer one also reads naturally next to the discount types it concerns. Beside it goes a read-only list of the choices, taken from the enum itself, so that a selector in the view can bind to it and never drift from the values that exist. How the choices are labelled for the user is a matter for the view, and it probably wants Spanish captions there.

Changing the choice has to do something visible. If the user has typed "5", sees both rows and then picks the amount, a list that stays put until the search is triggered again would look broken. So the change hook generated for the property calls SearchAction. The hook runs after the backing field has its new value, which matters because the search reads the property rather than receiving the value as an argument.

SearchAction also settles the blank case without further work. When TextSearch is null, empty or only spaces it assigns TiposDescuentoView to itself, so picking a column before typing leaves the list alone and never opens a context. That is useful in a view that sets its selector during start-up. The cost in the other case is one more read of the company's rows per change of choice, the same as any search costs now, and a user changes this selector rarely.

I move the comparison into a small private method that takes the row, the text and the column. Inside it one local function holds the case-insensitive substring test, so all three columns keep the same rule and the culture-aware comparison is written once. The branch for everything keeps the order id, amount, name with short-circuiting, so each row is evaluated as it is today, including for a row whose name would be a problem to read but whose id already matches. That same branch is the fallback of the switch, so an undefined enum value searches everything instead of throwing.

I keep the substring rule for the single columns too. Choosing the id and typing "5" still finds 15 along with 5. An exact match for ids is tempting, but it would make one choice behave unlike the others, and a user narrowing from everything to the id would see rows vanish that do contain the text in their id. Narrowing should only ever remove matches that came from the other columns, and that is a property I can state simply.

Filtering still happens in memory, after ToList. Now that a single column can be chosen, pushing the condition into the query looks possible, but the comparison relies on number formatting and on the current culture, and the database would probably answer differently in some cases. That is a separate question from the one here. The comments that describe the matching need to change with it, both the one beside the filter and the summary at the top, since the first speaks only of a search across all three and the second does not name the columns.

Existing users of the class are not disturbed. The payroll catalogue tests construct the view model with no arguments and the page casts its DataContext to it, and both keep working because nothing they use changes shape. A test should pin that a new instance starts on All, that the list of choices holds the four values, and that changing the choice with blank text leaves TiposDescuentoView as it was. With a database at hand, the two types above searched with "5" under each choice cover the matching itself, and a change of choice with that text present covers the refresh.

@@ -3,7 +3,8 @@
  * text, deletes the selected type and shows its audit trail. LoadData wraps GetData, which counts
  * the company's rows, fetches the current page newest first from CurrentPage and SelectedRecord,
  * and maps it into both ListTiposDescuento and TiposDescuentoView. Search swaps TiposDescuentoView
- * for matches across all of the company's rows, and VerificationSearch puts the loaded page back
+ * for matches across all of the company's rows, looking at the id, amount and name or only at the
+ * one chosen in DiscountSearchField, and VerificationSearch puts the loaded page back
  * once the text is blank. The view learns of outcomes through the Notification, ButtonNotification
  * and Audit events.
  */
@@ -26,6 +27,24 @@
 
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
 
+/// <summary>
+/// What the search text of the discount type list is compared with.
+/// </summary>
+public enum DiscountTypeSearchField
+{
+  /// <summary>The id, the amount and the name; a match in any of them is enough.</summary>
+  All,
+
+  /// <summary>Only the id (IdTipo).</summary>
+  Id,
+
+  /// <summary>Only the amount (TipoMonto).</summary>
+  Amount,
+
+  /// <summary>Only the name (TipoNombre).</summary>
+  Name
+}
+
 public partial class DiscountTypeViewPageViewModel : ListPageViewModel<TiposDescuento, TiposDescuentoViewModel>
 {
   /// <summary>
@@ -78,8 +97,20 @@
   [ObservableProperty]
   private string textSearch = string.Empty;
 
+  [ObservableProperty]
+  private DiscountTypeSearchField discountSearchField = DiscountTypeSearchField.All;
+
+  /// <summary>
+  /// The choices for DiscountSearchField, in the order a selector should offer them.
+  /// </summary>
+  public IReadOnlyList<DiscountTypeSearchField> DiscountSearchFields { get; } = Enum.GetValues<DiscountTypeSearchField>();
+
   [RelayCommand]
   public void SearchAction() => TiposDescuentoView = string.IsNullOrWhiteSpace(TextSearch) ? TiposDescuentoView : BuscarTipoDescuentoView(TextSearch);
+
+  // A new choice refreshes the matches at once. With blank text SearchAction leaves the list as it
+  // is, so choosing a field before typing reads nothing from the database.
+  partial void OnDiscountSearchFieldChanged(DiscountTypeSearchField value) => SearchAction();
 
   public void VerificationSearch()
   {
@@ -87,6 +118,25 @@
     // stay separate.
     TiposDescuentoView = string.IsNullOrWhiteSpace(TextSearch) ? ListTiposDescuento : TiposDescuentoView;
   }
+
+  // Tells whether the text occurs in the chosen field of the discount type. Every field follows the
+  // same case-insensitive substring rule, so narrowing the field only drops matches that came from
+  // the other ones.
+  private static bool CoincideTipoDescuento(TiposDescuento tipo, string searchText, DiscountTypeSearchField field)
+  {
+    bool Contiene(string text) => text.Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
+
+    return field switch
+    {
+      DiscountTypeSearchField.Id => Contiene(tipo.IdTipo.ToString()),
+      DiscountTypeSearchField.Amount => Contiene(tipo.TipoMonto.ToString()),
+      DiscountTypeSearchField.Name => Contiene(tipo.TipoNombre.ToString()),
+      _ => Contiene(tipo.IdTipo.ToString())
+        || Contiene(tipo.TipoMonto.ToString())
+        || Contiene(tipo.TipoNombre.ToString())
+    };
+  }
+
   private List<TiposDescuentoViewModel>? BuscarTipoDescuentoView(string searchText)
   {
     IMapper? mapper = new Mapper(AutoMapperConfig.CreateMap());
@@ -94,11 +144,9 @@
     // Every row of the company is read into memory, not just the current page, and without the
     // IdTipo > 0 condition.
     var list = dbSet?.Where(x => x.CiaCodigo == SharedData.CiaCodigo).ToList();
-    // Matching is a case-insensitive substring test on the id, amount and name text, so "5" finds
-    // IdTipo 15 as well as an amount of 50.
-    if (list != null) list = list.Where(x => x.IdTipo.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
-    || x.TipoMonto.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
-    || x.TipoNombre.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+    // With All chosen, "5" finds IdTipo 15 as well as an amount of 50; with Amount chosen it finds
+    // only the latter.
+    if (list != null) list = list.Where(x => CoincideTipoDescuento(x, searchText, DiscountSearchField)).ToList();
     var model = mapper.Map<List<TiposDescuentoViewModel>>(list);
     // An empty match list is returned as null rather than an empty list.
     return (model != null && model.Count > 0) ? model : null;
